The splash screen can hide what the player most needs to see. While the first splash is up, the shared UI camera is switched off, and nothing switches it back on when an error pop-up is raised, when the next screen opens or when the splash is destroyed. A splash that arrives late can also cover a pop-up or play its fanfare over it. Pop-ups and following screens should always be visible through the UI camera, whatever the splash was showing. Once a pop-up is up or the splash has been left, late splash requests should do nothing and stay silent.

The splash screen borrows the UI camera and the UI canvas from the rest of the interface. The boolean splash method sets the two cameras as opposites: with show true, _uiCamera.enabled becomes false and SplashCamera.enabled becomes true, and with show false it is the other way round. The only thing that gives the UI camera back is therefore a later call with show false, and the only caller passing false is ShowApplicationSplash. Every other way out of the first splash leaves the shared camera off.

The pop-ups are the worst case. BuildErrorPopUp is the shared base of both error pop-ups, and it goes straight to UiManager.BuildGenericPopUp without looking at the cameras. The pop-up probably lives on the shared canvas, which the splash has just put into ScreenSpaceCamera mode, so with the UI camera disabled it is probably not drawn at all. The player would then look at a splash that never moves on, with a button to press that is not on screen.

Leaving has the same gap. NextScreen opens the target screen and closes this one, again without touching the cameras. If the presenter navigates before the application splash has been shown, the next screen opens while the UI camera is still off, and nothing in this class will turn it on later. OnDestroy only detaches the view, so a splash destroyed from outside also walks away with the camera disabled.

There is a reverse problem too. The splash methods obey any call at any time. If a pop-up is up and a splash request arrives afterwards, the first splash takes the view away again and the application splash plays its fanfare over the pop-up. I assume the presenter drives these calls from timers and loading results, so their relative order is probably not fixed. I should not rely on it being kind.

Take a concrete sequence: the empty cover, the first splash, then an error pop-up, then the application splash. Under the present lines the first splash leaves _uiCamera.enabled false and SplashCamera.enabled true, and building the pop-up changes neither. Only the late ShowApplicationSplash flips them to true and false, and it plays SplashFanfare while doing so. If that last call never comes because loading has failed, the values stay false and true for good.

With the new lines the same sequence goes differently at the third step. BuildErrorPopUp moves the screen to the PopUp stage before it builds anything, which sets _uiCamera.enabled to true, SplashCamera.enabled to false and hides both the splash object and the cover. When ShowApplicationSplash arrives, CanMoveTo(ApplicationSplash) is false because the current stage is PopUp, so no sound plays and no camera changes.

The smallest repair would be to call the boolean method with false from BuildErrorPopUp and from NextScreen. That fixes visibility but not the late requests, since nothing would remember that a pop-up is up or that the screen has been left. Adding a flag for each of those would spread the rule over several methods. The underlying trouble is that the screen has a definite state and the code never writes it down, so I prefer to name the stages and route every view change through one place.

The stages are a private enum: None before anything is shown, then EmptyCover, FirstSplash, ApplicationSplash, PopUp and Closed. CanMoveTo holds the whole rule. Closed accepts nothing further, PopUp accepts only another pop-up or closing, and every other stage accepts anything. MoveTo records the stage and sets up the view. Three stages share the same arrangement, with the UI camera in front, so they fall into the default branch and reuse the old opposite-camera logic under a clearer name, SetSplashInFront.

I want normal startup to behave exactly as it does now. The empty cover still shows through the splash camera and leaves the UI camera as it was. The first splash and the application splash still play their sound first and switch the view second, which is why ShowSplash checks CanMoveTo before playing instead of leaving the check to MoveTo alone. Asking for the same splash twice before any pop-up still replays its fanfare, because I add no test for the stage being unchanged.

NextScreen moves to Closed before it opens the target. The order matters: the camera has to be handed over first, so that if the incoming screen makes its own camera choices, they come last and win. On the usual path from the application splash the hand-over writes the values that are already there. ShowDebugScreen repeats the open-and-close pair by hand, so I send it through NextScreen as well; otherwise it would be the one exit that skips the hand-over.

OnDestroy needs more care than the other exits. When the splash closed normally, the shared camera already belongs to the next screen and must not be touched, so the stage check excludes Closed. I do not limit the check to FirstSplash, because an empty cover shown after the first splash leaves the UI camera off as well. During application shutdown the camera may have been destroyed before this object, so the Unity null comparison has to guard the assignment. The splash's own camera and objects need no cleanup there.

Two combinations are worth settling. A pop-up raised after the screen is Closed is still built, as it is today; only the stage move is refused, and the UI camera has been handed over by then. Navigation from the PopUp stage also still works, since CanMoveTo lets PopUp go to Closed. I do not want this class to start blocking the presenter's decisions about where to go, only to keep splash visuals from interfering with what follows them.

All public methods keep their names and signatures, so the presenter needs no change. The UI tests wait for the SplashScreen(Clone) object to be activated, and nothing here affects when that object appears or what it is called. I also extend the header comment, because it describes the cameras as something the splash methods simply switch on and off, and the obligation to hand the view back belongs beside that sentence.

A test should pin down the camera values rather than the stage, which is private. From the first splash, raising either pop-up should leave the UI camera enabled and the splash camera disabled, and a following call for either splash should change neither and play nothing. Moving to the main screen directly from the first splash should leave the UI camera enabled, and so should destroying the screen at that point. One more case should cover the ordinary order, checking that each splash plays its own fanfare once per request.

@@ -5,6 +5,10 @@
  * first splash and the application splash, and later an error pop-up or the next screen. The
  * cameras and canvas are shared with the rest of the UI, so the splash methods switch them on and
  * off rather than owning them.
+ *
+ * The view moves through the stages of SplashStage. A pop-up and the next screen are both seen
+ * through the UI camera, so entering either stage hands the view back to it, and splash requests
+ * that arrive after that are ignored.
  */
 using Assets.Scripts.Ui;
 using Assets.Scripts.Ui.Base;
@@ -29,6 +33,20 @@
 
     private const string PopUpAcceptLocalizationTemplateKey = "TID_accept";
 
+    /// <summary>
+    /// What this screen is showing. PopUp and Closed are final for the splash visuals: no cover or
+    /// splash is shown after them.
+    /// </summary>
+    private enum SplashStage
+    {
+        None,
+        EmptyCover,
+        FirstSplash,
+        ApplicationSplash,
+        PopUp,
+        Closed
+    }
+
     [SerializeField] private SplashDuration _splashDuration;
 
     public Button DebugButton;
@@ -40,6 +58,8 @@
     private Camera _uiCamera;
     private Canvas _uiCanvas;
     private IApplication _application;
+    // Changed only by MoveTo, which keeps the cameras and the splash objects in step with it.
+    private SplashStage _stage;
 
     private void Start()
     {
@@ -60,6 +80,13 @@
     {
         // Releases this view from the presenter when the screen object is destroyed.
         _splashPresenter.DetachView();
+        // When the screen closed through NextScreen the UI camera already belongs to the next
+        // screen. Otherwise a splash may still be keeping it off. The camera itself can be gone
+        // first when the whole application shuts down.
+        if (_stage != SplashStage.Closed && _uiCamera != null)
+        {
+            _uiCamera.enabled = true;
+        }
     }
 
     private void SetDebugMode()
@@ -84,8 +111,7 @@
 
     private void ShowDebugScreen()
     {
-        UiManager.ShowScreen("DebugScreen", true);
-        CloseUI();
+        NextScreen("DebugScreen");
     }
 
     public void GoToMainScreen()
@@ -134,10 +160,12 @@
 
     /// <summary>
     /// Shared base of both error pop-ups: the sad illustration and no title icon. Callers add the
-    /// texts and the accept action.
+    /// texts and the accept action. The view goes to the UI camera first, so the pop-up is not left
+    /// behind a splash.
     /// </summary>
     private GenericPopUpView BuildErrorPopUp()
     {
+        MoveTo(SplashStage.PopUp);
         GenericPopUpView genericPopUpView = UiManager.BuildGenericPopUp()
             .SetIlustration("PopupIlustrations/sadMark")
             .SetTitleIconEnabled(false);
@@ -147,17 +175,73 @@
     public void ShowGarvotorSplash()
     {
         // The first splash plays its own fanfare with the splash camera in front.
-        // ShowApplicationSplash passes false and the other fanfare, which hands the view back to
-        // the UI camera.
-        ShowGarvotorSplash(true, SoundsId.GarvotorFanfare);
+        ShowSplash(SplashStage.FirstSplash, SoundsId.GarvotorFanfare);
     }
 
     public void ShowApplicationSplash()
     {
-        ShowGarvotorSplash(false, SoundsId.SplashFanfare);
+        // Plays the other fanfare and hands the view back to the UI camera.
+        ShowSplash(SplashStage.ApplicationSplash, SoundsId.SplashFanfare);
     }
 
     public void ShowEmptyScreen()
+    {
+        MoveTo(SplashStage.EmptyCover);
+    }
+
+    private void ShowSplash(SplashStage stage, SoundsId soundToPlay)
+    {
+        // Checked before the sound, so a splash that comes too late is silent as well as unseen.
+        if (!CanMoveTo(stage))
+        {
+            return;
+        }
+
+        _soundFxManager.Play(soundToPlay);
+        MoveTo(stage);
+    }
+
+    /// <summary>
+    /// A closed screen accepts no further stage, and a pop-up gives way only to another pop-up or
+    /// to closing.
+    /// </summary>
+    private bool CanMoveTo(SplashStage stage)
+    {
+        switch (_stage)
+        {
+            case SplashStage.Closed:
+                return false;
+            case SplashStage.PopUp:
+                return stage == SplashStage.PopUp || stage == SplashStage.Closed;
+            default:
+                return true;
+        }
+    }
+
+    private void MoveTo(SplashStage stage)
+    {
+        if (!CanMoveTo(stage))
+        {
+            return;
+        }
+
+        _stage = stage;
+        switch (stage)
+        {
+            case SplashStage.EmptyCover:
+                ShowCover();
+                break;
+            case SplashStage.FirstSplash:
+                SetSplashInFront(true);
+                break;
+            default:
+                // The application splash, a pop-up and the next screen all need the UI camera.
+                SetSplashInFront(false);
+                break;
+        }
+    }
+
+    private void ShowCover()
     {
         // Only the cover shows here, through the splash camera; the UI camera is left as it was.
         GarvotorSplash.SetActive(false);
@@ -165,26 +249,22 @@
         SplashCamera.enabled = true;
     }
 
-    private void ShowGarvotorSplash(bool show, SoundsId soundToPlay)
-    {
-        _soundFxManager.Play(soundToPlay);
-        ShowGarvotorSplash(show);
-    }
-
-    private void ShowGarvotorSplash(bool show)
-    {
-        // The two cameras are set as opposites: show true turns the splash camera on and the UI
-        // camera off, and false does the reverse. The empty cover is hidden in both cases.
+    private void SetSplashInFront(bool inFront)
+    {
+        // The two cameras are set as opposites: true turns the splash camera on and the UI camera
+        // off, and false does the reverse. The empty cover is hidden in both cases.
         _uiCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-        _uiCamera.enabled = !show;
-        SplashCamera.enabled = show;
-        GarvotorSplash.SetActive(show);
+        _uiCamera.enabled = !inFront;
+        SplashCamera.enabled = inFront;
+        GarvotorSplash.SetActive(inFront);
         EmptyCover.SetActive(false);
     }
 
     private void NextScreen(string nextScreen)
     {
-        // Opens the target screen before closing this one.
+        // Hands the view over first, so any camera choice of the target screen comes last. Then
+        // opens the target screen before closing this one.
+        MoveTo(SplashStage.Closed);
         UiManager.ShowScreen(nextScreen, true);
         CloseUI();
     }
